When a saved preset holds a different number of DSKs than the pane supports, the pane discards it and starts a new preset in its place, so the operator's earlier setup is gone without a trace. Keep a copy of the rejected file beside the preset, its name showing how many DSKs it held. A failed copy must not stop the new preset from being created.

VerifyDSKsMatchPreset counts the direct children named dsk1 to dsk4 and compares that number with MainNumDSKs or MENumDSKs. When the two differ, the loading code goes straight to CreatePresetFileAndSerialize with IsNewPreset.Yes. That method probably writes to the same PresetFileName, which means a perfectly readable file is lost just because it was saved under another DSK layout. Of the reasons for starting afresh, this is the one where real work is at stake: a missing or zero-length file has nothing worth keeping.

I want the copy taken in that branch, just before the new preset is created, since afterwards it would be too late. Loading the file anyway and dropping or padding DSKs would be the more ambitious answer, but it changes what the pane shows and the count check exists precisely to refuse such files. A copy leaves the refusal as it is and only makes it recoverable by hand.

The name needs some thought. A single fixed backup name would let a second mismatch overwrite the first copy, and an ever-growing number would pile up files if a pane kept meeting mismatches. Putting the saved DSK count in the name bounds it to one copy per count, with the latest file of that count winning. To get that number I move the counting out of VerifyDSKsMatchPreset into its own method, so the check and the name cannot disagree. The comparison itself stays the same, including that a repeated element name counts twice and bkgd does not count.

Take a pane whose constant is 4 and a preset file show.xml holding dsk1 and dsk2. Today the count is 2, the check is false and the new preset is created with nothing kept. With the change the check is still false, show.xml is first copied to show.xml.2dsk.bak, and then the new preset is created as before. If the constant later becomes 2, a four-DSK show.xml is kept as show.xml.4dsk.bak and the earlier copy survives. A file with dsk1 to dsk4 on the first pane still passes and produces no copy.

Copying can fail, for instance in a folder without write access or when an older copy is read-only. If that exception escaped, it would skip the creation of the new preset, which is worse than today, so the copy step catches it and writes it to the debug output. Tests should pin down the copy's name and content for a two-DSK file on a four-DSK pane, the absence of a copy on a match, and that the new preset still appears when the copy cannot be written. It also remains to be checked that whatever lists preset files filters by extension, so the .bak files do not turn up there.

@@ -132,6 +132,9 @@
                             }
                             else
                             {
+                                // The copy is made first, because the new preset takes the place
+                                // of the file that was just rejected.
+                                KeepMismatchedPresetCopy(CountDSKElements(xeDeserialize));
                                 CreatePresetFileAndSerialize(IsNewPreset.Yes, SaveAsInputName);
                             }
                             }
@@ -165,8 +168,35 @@
         /// </summary>
         internal bool VerifyDSKsMatchPreset(XElement xeDeserialize)
         {
+            return CountDSKElements(xeDeserialize) == (this.IsMain ? Components.UI.Switcher.Entities.Versioning.MainNumDSKs : Components.UI.Switcher.Entities.Versioning.MENumDSKs);
+        }
+
+        /// <summary>
+        /// Copies the current preset file next to itself before a new preset replaces it. The DSK
+        /// count is part of the name, for example "show.xml.2dsk.bak", so one copy is kept per
+        /// count and a later file with the same count overwrites the earlier copy.
+        /// </summary>
+        private void KeepMismatchedPresetCopy(int savedDSKCount)
+        {
+            try
+            {
+                string sCopyName = TheSwitcherPaneData.PresetFileName + "." + savedDSKCount + "dsk.bak";
+                File.Copy(TheSwitcherPaneData.PresetFileName, sCopyName, true);
+            }
+            catch (Exception error)
+            {
+                // A failed copy must not keep the pane from getting its new preset.
+                FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(error.ToString(), "SwitcherPaneViewModel.KeepMismatchedPresetCopy");
+            }
+        }
+
+        /// <summary>
+        /// Number of direct children whose local name is dsk1..dsk4.
+        /// </summary>
+        private static int CountDSKElements(XElement xeDeserialize)
+        {
             var ListOfDSKNames = new List<string> { "dsk1", "dsk2", "dsk3", "dsk4" };
-            return xeDeserialize.Elements().Count(c => ListOfDSKNames.Any(dskName => dskName.Equals(c.Name.LocalName) ) ) == (this.IsMain ? Components.UI.Switcher.Entities.Versioning.MainNumDSKs : Components.UI.Switcher.Entities.Versioning.MENumDSKs);
+            return xeDeserialize.Elements().Count(c => ListOfDSKNames.Any(dskName => dskName.Equals(c.Name.LocalName) ) );
         }
 
         /// <summary>
